When the over-capacity check picks a department's files, it goes by running size alone. If the newest file is by itself as large as the capacity, every file is picked, the newest included. A caller that clears out what it gets back would then be left with no recent backup at all.

Let callers ask for a number of the newest files never to be picked, whatever their size. When that leaves files at or past the capacity, the result should carry an information note saying so. Callers that ask for nothing must get exactly what they get today.

GetFilesOutOfcapcity sorts the files by Modified, newest first, and adds each FileLen to a running total. As soon as that total is at or above capcity, the current file goes into the result, and so does every later one while the total stays there. Size is the only criterion. The position of a file in the walk affects which total it meets, but nothing says that the first file deserves different treatment from the last.

That works while single files are small next to the capacity. It goes wrong when the newest one is not. Take a capacity of 100 and two files, the newest of 150 and an older one of 20. The totals are 150 and 170, both reach 100, so both files are picked. The method's answer to "what is out of capacity" is then everything the department has. FileTransfer calls this for NPBackupService and also calls DeleteWebFileInforClient, so the picks are probably what gets deleted, though I should confirm how those two calls connect. If they do, one oversized backup costs the department its only fresh copy.

I want the caller to state how many of the newest files are off limits. The loop already walks in the right order, so a position counter next to the running total is enough: a file whose total reaches the capacity is picked only when its position is beyond the protected count. With one file protected, the 150 and 20 example returns just the 20. With the four sizes from the existing comment, 40, 50, 30 and 20 against 100, the totals stay 40, 90, 120 and 140. Today the 30 and the 20 are picked; with three files protected, only the 20 is.

One alternative is to skip the protected files before the loop and total only the rest. I reject it because the protected files still occupy space. In the first example the walk would start at the 20, see a total of 20, and pick nothing, leaving even more data over the limit. Counting the protected files while never picking them gives the stricter and more honest result. Another alternative is to always spare the newest file, but that changes what present callers receive, and some may want the limit enforced to the letter.

So the number arrives as an optional last argument after the cancellation token, with a default of zero. The existing call in FileTransfer passes its arguments by position and ends with the token, so it still compiles and behaves the same. It also means that caller gains no protection until it asks for it, which is a separate decision. Because positions start at one, zero protects nothing, and a negative number behaves like zero without a special check. A number larger than the file count protects everything and yields an empty list.

An empty or short list could mislead, since the caller might conclude that the picks bring usage under the limit. When at least one protected file has a total at or past the capacity, I add an information entry under the FileSize key, giving how many such files there are, the running total up to the last of them, and the capacity. For 150 and 20 with one protected, it reports one file and 150 bytes. With the default it can never appear, so present callers see no new text. I expect an information entry not to count as an error, and that is worth checking in the result type.

The checked addition still runs for every file, protected or not, so an overflowing total throws exactly as before. Files sharing the same Modified value keep their incoming order, because OrderByDescending is stable, so which of two tied files is protected depends on the order they arrive in. I leave that alone.

Tests should pin down the 40, 50, 30, 20 case with no argument, giving the 30 and the 20 and no note, and with three protected, giving the 20 and a note for one file at 120 bytes. The 150 and 20 case with one protected covers the oversized newest file. A total exactly equal to the capacity deserves a case too, since it counts as reached, and so does a protected number above the file count.

@@ -2,7 +2,8 @@
  * Calls remote file endpoints and reports results in ReturnedSaveFuncInfo wrappers.
  * DeleteWebFileInforClient counts only a 204 reply as success. GetFilesOutOfcapcity fetches a
  * department's files through DepClient and, when their total size reaches the capacity, returns
- * the older files past that point. MoveFile posts with fixed credential headers.
+ * the older files past that point. A caller can have a number of the newest files left out of
+ * that result whatever their size. MoveFile posts with fixed credential headers.
  */
 using PacketParser.Entities;
 using System.Collections.Generic;
@@ -57,8 +58,17 @@
 
 
 
+        /// <summary>
+        /// Picks the files that lie at or past the capacity, counted from the newest file.
+        /// keepNewest is the number of newest files that are never picked, even when they alone
+        /// reach the capacity. Their size still counts toward the total, so older files are picked
+        /// just as they would be without it. Zero or a negative number protects no file.
+        /// When a protected file lies at or past the capacity, the result carries an information
+        /// note, because removing the picks will not bring the used space below the capacity.
+        /// </summary>
         public static async Task<ReturnedSaveFuncInfoWithValue<List<WebFileInfo>>> GetFilesOutOfcapcity(short depid,FileManagement_Parts part,
-            long capcity,string hostAddress,string userName, string password, CancellationToken token)
+            long capcity,string hostAddress,string userName, string password, CancellationToken token,
+            int keepNewest = 0)
         {
             ReturnedSaveFuncInfoWithValue<List<WebFileInfo>> ret = new ReturnedSaveFuncInfoWithValue<List<WebFileInfo>>();
             ret.value = new List<WebFileInfo>();
@@ -88,19 +98,37 @@
                     // and the ones reached after it hits capacity are the older ones. Example:
                     // capacity 100 and sizes 40, 50, 30, 20 give totals 40, 90, 120, 140, so the
                     // 30 and 20 files are picked, including the file that crosses the limit.
+                    // With keepNewest 3 the 30 file is protected and only the 20 file is picked.
                     response.value = response.value.OrderByDescending(p => p.Modified).ToList();
                     long sum = 0;
+                    // Position of the current file in the walk, 1 for the newest.
+                    int position = 0;
+                    // Protected files at or past the limit, and the total up to the last of them.
+                    int keptPastLimit = 0;
+                    long keptTotal = 0;
                    if(response.value != null)
                         foreach (var item in response.value)
                         {
                             // checked makes an overflowing total throw, and the catch turns that
                             // into a null value.
                             sum = checked(sum + item.FileLen);
+                            position++;
                             if(sum >= capcity)
                             {
-                                ret.value.Add(item);
+                                if(position <= keepNewest)
+                                {
+                                    keptPastLimit++;
+                                    keptTotal = sum;
+                                }
+                                else
+                                    ret.value.Add(item);
                             }
                         }
+                    if(keptPastLimit > 0)
+                    {
+                        ret.AddInformation(string.Format("{0} of the newest files kept at or past the capacity, used space {1:N0}(bytes) from {2:N0}(bytes)",
+                            keptPastLimit, keptTotal, capcity), "FileSize");
+                    }
                 }
                 else
                     return ret;
